The proxy setting dialog has only a Save button. Once it is open, the only way to leave without saving is the title bar close button, and pressing Escape does nothing. That is awkward for a small fixed dialog: someone who opens it by mistake or starts typing a wrong address has no obvious way to back out. The dialog should offer a visible Cancel choice next to Save, and Escape should trigger it. Cancelling should dismiss the dialog exactly as the close button does today, and Save and Enter should keep working as they do now.

Right now the dialog is built from three controls: a label, the `tbProxy` text box and `btnSave`. `AcceptButton` is set to `btnSave`, so Enter already saves. `CancelButton` is never assigned, though. With no cancel button, WinForms has nothing to click when Escape is pressed, so the key is simply ignored. The form is a `FixedDialog` with minimize and maximize turned off. That leaves the title bar close button as the only way out without saving, and that button raises `FormClosing`, which is handled by `FormProxy_FormClosing`.

What I want is a real Cancel button beside Save, registered as the form's `CancelButton` so Escape reaches it.

The important decision is what Cancel actually does. One option is to set the button's `DialogResult` to `Cancel` and rely on the framework to close the form. That only works when the form is shown modally. Another form holds the dialog in a `formproxy` field created with `new FormProxy()`, so it is probably shown and reused non-modally. In that case, setting `DialogResult` would not close anything. So instead I give the button a click handler that calls `this.Close()`. A close through `Close()` goes through the same `FormClosing` path as the title bar button. Whatever `FormProxy_FormClosing` does today, for example hiding the form instead of disposing it so the field can be reused, therefore also happens on Cancel. I don't have to duplicate or guess that logic. If the form were ever shown modally, `Close()` on a modal form still ends with a `Cancel` dialog result, so both ways of showing it behave sensibly.

The handler has to live in this partial class. It is only one line, `this.Close()`, so I put it next to the control fields. Defining it in the code-behind would mean touching a second file for a one-line method. The button is declared as a private field beside `btnSave` and follows the same pattern: instantiation at the top of `InitializeComponent`, its own commented property block, and a `Controls.Add` call after the existing ones.

For layout, Save sits at (197, 70) and is 75 wide, ending at x = 272 inside a 284-wide client area. I place Cancel at (116, 70) with the same 75×28 size. It then ends at x = 191, which leaves a 6-pixel gap before Save and keeps both buttons on the row the client height of 110 already allows for. The label starts at x = 12 on a different row, so nothing overlaps and the client size does not change. For tab order, `tbProxy` is 0 and `btnSave` is 1, so Cancel gets 2. Tabbing from the text box still goes to Save first.

Two examples show the before and after. Today, typing into the proxy box and pressing Escape leaves the dialog open with the typed text still there. Afterwards, the same Escape calls `PerformClick` on `btnCancel`. That runs `Close()`, which raises `FormClosing` just like the close button, and `btnSave_Click` never runs. Pressing Enter after typing still clicks `btnSave`, both before and after, because `AcceptButton` is unchanged. Clicking the new button with the mouse behaves exactly like Escape.

Nothing else in the form changes: control names, the `Save` text, the `btnSave_Click` and `FormProxy_FormClosing` wiring, the border style and the start position all stay. The test that locates the dialog through `Application.OpenForms.OfType<FormProxy>().Single()` is unaffected, because no extra form is created. One edge case is worth noting. If `FormProxy_FormClosing` cancels the close and hides the form, Cancel will hide it too, which is the intended match with the close button.

A UI test should open the dialog, type into `tbProxy`, trigger the cancel button, and assert that the save path was not taken and that the form closed or hid in the same way the close button makes it. A second test should check that the form's `CancelButton` is the new button and `AcceptButton` is still `btnSave`, so the Escape and Enter mapping stays fixed.

@@ -18,6 +18,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.tbProxy = new System.Windows.Forms.TextBox();
             this.btnSave = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -44,13 +45,25 @@
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new System.Drawing.Point(116, 70);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 28);
+            this.btnCancel.TabIndex = 2;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // FormProxy
             // 
             this.AcceptButton = this.btnSave;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(284, 110);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.tbProxy);
             this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -65,5 +78,11 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox tbProxy;
         private System.Windows.Forms.Button btnSave;
+        private System.Windows.Forms.Button btnCancel;
+
+        private void btnCancel_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
     }
 }
